The rules for paging the booster pack tab are written out by hand in several methods. The page count formula appears twice, and "is there a page after or before this one" is worked out one way for moving between pages and another way for showing the arrows. Refreshing the tab also limits the selected page twice in a row. Anyone changing how pages work has to find and match every copy. Please state each paging rule once and have every method rely on it, with no visible change in pages, arrows, indicators or pack order.

The tab keeps two numbers, numberOfPages and selectedPage, and nearly everything it does follows from them. The trouble is that the facts derived from those numbers have no home. Each method that needs one works it out again, sometimes in a different form, so the reader has to prove to themselves that two expressions mean the same thing.

The clearest copy is the page count. Initialize divides the number of available packs by numberOfObjectsPerPage and rounds up, and UpdateContent does the same with the unopened packs. Only the count going in differs. The cast to float matters in both, because an integer division would already have dropped the partly filled last page before CeilToInt saw it. That is exactly the kind of detail that should not live in two places.

The less obvious copy is the question of whether there is a neighbouring page. UpdateNavigationButtons asks it directly: selectedPage.IsPositive() for the previous arrow and selectedPage < numberOfPages - 1 for the next one. NextPage and PreviousPage ask the same thing backwards. They change selectedPage first, look at whether the result fell off the end, and then repair it. The wrap happens exactly where a non-looping arrow would hide, yet nothing in the code says so.

UpdateContent has a third kind of repetition. It limits selectedPage to numberOfPages - 1 and then to no less than 0, and straight afterwards passes selectedPage.Max(numberOfPages) to SetPageSelected. The helpers read as "at most" and "at least", probably, since the other reading would make the first line yield nothing above 0 and the second always ask for a page beyond the end. Under that reading the second limit can never take effect, and its looser bound only makes one wonder which of the two is right.

So I want four small private members next to the state they describe: lastPage, hasPreviousPage and hasNextPage as properties, and GetPageCount as a method taking a number of packs. The properties follow the camel case and the expanded getter form that numberOfObjectsPerPage uses when it is read here, so they sit naturally with the rest. The method takes the count as a parameter because Initialize and UpdateContent count different collections.

With those in place the two paging methods become a single choice each. NextPage selects selectedPage + 1 when hasNextPage holds and 0 otherwise. PreviousPage selects selectedPage - 1 when hasPreviousPage holds and lastPage otherwise. SetPageSelected already stores the page it is given, so neither method has to write the field beforehand, and selectedPage no longer passes briefly through an out-of-range value on its way to a valid one.

Take 23 packs at 10 per page, which is 3 pages, with page 2 selected. Today NextPage raises selectedPage to 3, finds 3 >= 3 and resets it to 0. In the new form hasNextPage asks whether 2 < 2, gets false, and 0 is selected directly. From page 0, PreviousPage today goes to -1, sees a negative number and takes 3 - 1 = 2. In the new form 0 is not positive, so lastPage, again 2, is selected.

For the refresh, suppose page 2 is showing with 21 unopened packs and one is opened, leaving 20. The count becomes 2 pages. Today selectedPage goes from 2 to 1, and the further limit of 2 leaves it at 1. With the single expression selectedPage.Max(lastPage).Min(0) the result is also 1. With no packs at all, lastPage is -1, the lower limit brings the selection to 0, and today's extra limit of 0 leaves it there as well.

I considered one shared method that takes a step of plus or minus one and wraps the result with a remainder. It is tempting because it collapses both directions, but it divides by numberOfPages, and that is 0 when there is nothing to open. It would also quietly alter where an out-of-range selection lands, since SetPageSelected is public and stores whatever it gets. Testing the neighbour before moving gives the same result as the present code for every value of selectedPage.

I also thought about dropping the numberOfPages field and deriving it from unopenedBoosterPacks each time. That would remove a piece of state, but Initialize sets the field from the available packs, and the list handed over by BoosterPackManager may well be shared with it. A derived count could then shift between two refreshes. Keeping the field and the moments at which it is set avoids that question entirely.

UpdateBoosterPacks holds the last piece of page arithmetic, the mapping from a slot to a pack. It multiplies selectedPage by numberOfObjectsPerPage inside the loop although the product is the same for every slot. I want the first index of the page named once, ahead of the loop, with each slot adding its own position. Slot 3 on page 1 at 10 per page is 3 + 1 * 10 = 13 today and 10 + 3 = 13 afterwards. Naming the slot and the pack in the loop also spares the repeated lookups of unopenedBoosterPacks[index].

One awkward case deserves a deliberate decision. With no unopened packs and looping arrows, the previous arrow stays active, and PreviousPage selects -1. The slot index then starts at -10 at 10 per page, which passes the comparison with a count of 0 and fails in the list lookup. The new form does exactly the same, because lastPage is -1 there. That deserves its own behaviour change with its own decision about what should happen, so I leave it as it is and state the value in the comment on lastPage.

The comments need care as well. The worked example of 23 packs sits beside the division in Initialize and the one with 11 packs beside the division in UpdateContent; once neither does the arithmetic, one example belongs on GetPageCount. The remark that Initialize counts all available packs and that UpdateContent later recomputes from the unopened ones is still true and still useful, so that stays at the call.

A test should pin down the outcomes and not the helpers. Page counts for 0, 10, 11 and 23 packs at 10 per page should be 0, 1, 2 and 3. On 3 pages, moving forward from page 2 should land on 0 and moving back from 0 should land on 2. Without looping, the previous arrow should be hidden on page 0 and the next arrow on page 2, and both shown on page 1. A refresh that loses the last page should select the one before it.

@@ -47,6 +47,39 @@
     private int numberOfPages;
     private int selectedPage;
 
+    /// <summary>
+    /// Index of the last page. With 3 pages this is 2, and with 0 pages it is -1.
+    /// </summary>
+    private int lastPage
+    {
+        get
+        {
+            return numberOfPages - 1;
+        }
+    }
+
+    /// <summary>
+    /// False on the first page, where PreviousPage wraps and the previous arrow can hide.
+    /// </summary>
+    private bool hasPreviousPage
+    {
+        get
+        {
+            return selectedPage.IsPositive();
+        }
+    }
+
+    /// <summary>
+    /// False on the last page, where NextPage wraps and the next arrow can hide.
+    /// </summary>
+    private bool hasNextPage
+    {
+        get
+        {
+            return selectedPage < lastPage;
+        }
+    }
+
     private GameObject previousPageButton;
     private GameObject nextPageButton;
     private PageIndicators pageIndicators;
@@ -77,8 +110,8 @@
         numberOfRows += heightCorrection;
 
         // This first count uses all available packs, and UpdateContent later recomputes it from
-        // the unopened ones. For example, 23 packs at 10 per page gives CeilToInt(2.3) = 3 pages.
-        numberOfPages = Mathf.CeilToInt((float)RENVEVIAManagerInstance<BoosterPackManager>.Instance.AvailableBoosterPacks.Count / numberOfObjectsPerPage);
+        // the unopened ones.
+        numberOfPages = GetPageCount(RENVEVIAManagerInstance<BoosterPackManager>.Instance.AvailableBoosterPacks.Count);
 
         pageIndicators = base.transform.FindChild("Content/PageIndicators").GetComponent<PageIndicators>();
         previousPageButton = base.transform.FindChild("Content/PreviousPageButton").gameObject;
@@ -122,12 +155,11 @@
     {
         unopenedBoosterPacks = RENVEVIAManagerInstance<BoosterPackManager>.Instance.UnopenedBoosterPacks;
 
-        // With 11 unopened packs at 10 per page, CeilToInt(1.1) gives 2 pages, and 0 packs gives 0
-        // pages.
-        numberOfPages = Mathf.CeilToInt((float)unopenedBoosterPacks.Count / numberOfObjectsPerPage);
-        selectedPage = selectedPage.Max(numberOfPages - 1).Min(0);
-
-        SetPageSelected(selectedPage.Max(numberOfPages));
+        numberOfPages = GetPageCount(unopenedBoosterPacks.Count);
+
+        // The current page is kept while it exists. Otherwise the last page is selected, or page 0
+        // when there are no packs.
+        SetPageSelected(selectedPage.Max(lastPage).Min(0));
 
         // After the page is redrawn, the sidebar menu is asked to refresh its active tab.
         RENVEVIAManagerInstance<UIManager>.Instance.HandleAction<SidebarMenu>(delegate (SidebarMenu s)
@@ -139,27 +171,13 @@
     public void NextPage()
     {
         // Moving past the last page wraps to the first one.
-        selectedPage++;
-
-        if (selectedPage >= numberOfPages)
-        {
-            selectedPage = 0;
-        }
-
-        SetPageSelected(selectedPage);
+        SetPageSelected(hasNextPage ? selectedPage + 1 : 0);
     }
 
     public void PreviousPage()
     {
-        selectedPage--;
-
         // Moving back before the first page wraps to the last one.
-        if (selectedPage.IsNegative())
-        {
-            selectedPage = numberOfPages - 1;
-        }
-
-        SetPageSelected(selectedPage);
+        SetPageSelected(hasPreviousPage ? selectedPage - 1 : lastPage);
     }
 
     public void SetPageSelected(int selectedPage)
@@ -172,21 +190,34 @@
     }
 
 
+    /// <summary>
+    /// A partly filled page counts as a whole one. At 10 per page, 11 packs give CeilToInt(1.1) = 2
+    /// pages, and 0 packs give 0 pages.
+    /// </summary>
+    private int GetPageCount(int numberOfBoosterPacks)
+    {
+        return Mathf.CeilToInt((float)numberOfBoosterPacks / numberOfObjectsPerPage);
+    }
+
     private void UpdateBoosterPacks()
     {
+        // Page p starts at pack p * perPage, so slot 3 on page 1 at 10 per page shows pack 13.
+        int firstIndex = selectedPage * numberOfObjectsPerPage;
+
         for (int i = 0; i < numberOfObjectsPerPage; i++)
         {
-            // Slot i on page p shows pack i + p * perPage, so slot 3 on page 1 at 10 per page
-            // shows pack 13.
-            int index = i + selectedPage * numberOfObjectsPerPage;
+            BoosterPackObject slot = boosterPackObjects[i];
+            int index = firstIndex + i;
 
             if (unopenedBoosterPacks.Count > index)
             {
-                boosterPackObjects[i].UpdateObject(unopenedBoosterPacks[index], unopenedBoosterPacks[index].CurrentAmount);
+                BoosterPackSettings boosterPack = unopenedBoosterPacks[index];
+
+                slot.UpdateObject(boosterPack, boosterPack.CurrentAmount);
             }
             else
             {
-                boosterPackObjects[i].Disable();
+                slot.Disable();
             }
         }
 
@@ -209,8 +240,8 @@
     {
         // Without looping, the previous arrow hides on the first page and the next arrow hides on
         // the last page.
-        previousPageButton.SetActive(loopPages || selectedPage.IsPositive());
-        nextPageButton.SetActive(loopPages || selectedPage < numberOfPages - 1);
+        previousPageButton.SetActive(loopPages || hasPreviousPage);
+        nextPageButton.SetActive(loopPages || hasNextPage);
     }
 
     #endregion
